The three closing steps, disposing the window manager, saving the options and unloading the core, happen only when the dispatcher loop returns normally. If an error escapes earlier, the process ends with the core still loaded, and a user whose window was already open loses dock layout and option changes. Please make closing down dependable. Once the main window is up, an error should lead to the same closing sequence as an ordinary exit. An error after the core loads but before then should unload the core and leave saved layout and options alone. The original error must still surface.

Today everything from the core load to the unload is one straight run of statements in Main. The closing steps sit after application.Run(), with nothing around them: windows.Dispose(), core.Options.SaveOptions(null), then the CoreUnloader call. They are reached only if every statement before them completes. Any exception that leaves Main earlier skips all three, and that is the whole cause of the problem.

Two stretches matter, and they need different treatment. The first runs from the return of loader.Load to the return of mainWindow.Show(), where the managers, the shell and the window are built. The second starts once the window is visible: the update and news checks, then the dispatcher loop. In the first the user has seen nothing yet; in the second there is a session with state worth keeping.

For the second stretch the right answer is the ordinary sequence. A comment already says that the window manager saves the dock layout when it is disposed, and SaveOptions stores the options, so a user whose session dies in the loop should get both, followed by the unload. The order stays as it is, because the steps before the unload still use the core's options and services.

For the first stretch, running the same sequence would be harmful. If the shell fails to initialize, the window manager may exist but probably has no real layout, and disposing it could write an empty arrangement over the good one from the last run. The options could likewise be only partly populated by the managers that were built. So a failed start unloads the core and touches nothing else. The window manager goes undisposed in that case, which I accept because the process is about to end.

I draw the line at the return of Show. That puts StartProductChecks on the session side, so an error thrown by BeginCheck or ShowStatus with the window already on screen leads to the full closing sequence. Before the line, an exception from Show itself counts as a failed start. An error inside Initialize or Load stays outside both: I cannot assume that unloading a core which never finished loading is safe, so that case behaves as it does now.

The obvious tool is try/finally, and I decide against it. Nothing above Main catches, so an exception leaving it is unhandled, and the runtime does not promise to execute finally blocks for an unhandled exception; it may end the process first. A catch block that cleans up and then uses a bare throw does not have that weakness: the exception has a handler, the handler's body executes, and the same exception then leaves Main as before. The ordinary exit calls Shutdown after the try statement, so the sequence is written once and reached from two places.

Cleaning up inside a catch brings its own risk: if the cleanup throws, its exception replaces the one that started everything. After a failed start that is quite likely, since the unloader then works on a core with only some services registered. CleanUpAfterFailure therefore runs the cleanup and drops any exception from it. The bare throw in the outer catch still refers to the first exception, because the inner one has been fully handled by then. I keep this swallowing strictly to the failure paths. On an ordinary exit Shutdown is called directly, so an exception from saving the options still surfaces as it does today.

Take a concrete case: shell.Initialize throws an InvalidOperationException. Under the present code it leaves Main straight away and none of the three closing steps runs. With the new arrangement it leaves ShowMainWindow, the first catch unloads the core, Dispose and SaveOptions are never called, and the same InvalidOperationException leaves Main. If the unload also fails, with a NullReferenceException say, the InvalidOperationException is still the one that comes out.

Now let application.Run() throw after the user has moved a tool window. At present again none of the three steps runs, so the new position is not stored. Afterwards the second catch calls Shutdown, which disposes the window manager, saves the options and unloads the core before the exception continues. When the user simply closes the window, Run returns, no catch is involved, and the three calls happen in the order they have now.

One limit remains. Shutdown is a plain sequence, so if Dispose throws, the options are not saved and the core is not unloaded. That is already true on an ordinary exit, and I leave it so in both paths rather than isolate each step. Doing that would mean deciding which of several shutdown errors to report on a clean exit, which is a separate question from whether the sequence is reached at all.

To place the two boundaries without wrapping the whole of Main in nested blocks, I split it into phases. CreateManagers builds the managers and services and returns the window manager, since Shutdown needs it. ShowMainWindow builds the shell and the window. StartProductChecks holds the two checks. The statements inside keep their order, which matters because the startup code depends on it. The local windows is assigned inside the first try, and the compiler accepts its later use because the matching catch always rethrows. The comments that describe the shutdown need to follow the new behaviour too.

There is one timing effect to check. An error that leaves Main now does so after the cleanup rather than before it. If the exception handler also reports errors that are unhandled at process level, it probably does so once the core is unloaded, so I want to confirm that this reporting does not lean on core services. The tracking set up on the application's dispatcher probably deals with most errors raised inside the loop before they ever leave Run, in which case the new path serves what gets past it.

Main is awkward to test from outside, so I would pin this down by forcing failures in a running build. A throw from the shell's initialization should leave the stored layout and options unchanged, with the core unloaded and the original exception type reported. A throw that escapes the loop after a layout change should leave that change in place at the next start. A third check makes the unload fail as well during a failed start and confirms that the first error still comes out. An ordinary close should behave as it does now.

@@ -3,7 +3,8 @@
  * loads the core. Next it creates the image, command, menu, toolbar, window, document, editor and
  * message services, hangs each on the UI core, and registers some with the core's service
  * registry. Then it shows the main window and runs the dispatcher. After Run returns, it disposes
- * the window manager, saves options and unloads the core, in that order.
+ * the window manager, saves options and unloads the core, in that order. It does the same when an
+ * error ends the session; an error between the load and the shown window only unloads the core.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// The program's entry point: creates the core, the UI managers, the shell and the main window
-	/// in the order their code needs, runs the dispatcher and shuts them down on exit.
+	/// in the order their code needs, runs the dispatcher and shuts them down on exit or failure.
 	/// </summary>
 	internal static class Program
 	{
@@ -28,7 +29,7 @@
 			// App holds the styles the window manager and the tool windows look up.
 			App application = new App();
 			application.InitializeComponent();
-			// Closing the main window ends Run, which lets the shutdown steps at the end execute.
+			// Closing the main window ends Run, which is the ordinary way into Shutdown.
 			application.ShutdownMode = ShutdownMode.OnMainWindowClose;
 
 			Core core = new Core();
@@ -51,10 +52,44 @@
 
 			CoreLoader loader = new CoreLoader(uiCore);
 			loader.Initialize(initParams);
-			// Every manager below is built after Initialize and Load and is handed core.Tree from
-			// the loaded core.
 			loader.Load(new CoreLoadParams());
 
+			// Both handlers are catch blocks because finally blocks may not run for an exception that
+			// nothing above Main handles.
+			WindowManager windows;
+			try
+			{
+				windows = CreateManagers(core, uiCore, productInfo);
+				ShowMainWindow(application, windows, core, uiCore, productInfo, registryRoot);
+			}
+			catch
+			{
+				// The layout and options stay as the last run saved them: a UI that never came up has
+				// nothing worth saving.
+				CleanUpAfterFailure(delegate { new CoreUnloader().Unload(core, new CoreUnloadParams()); });
+				throw;
+			}
+
+			try
+			{
+				StartProductChecks(uiCore, productInfo);
+				application.Run();
+			}
+			catch
+			{
+				CleanUpAfterFailure(delegate { Shutdown(core, windows); });
+				throw;
+			}
+			Shutdown(core, windows);
+		}
+
+		/// <summary>
+		/// Builds the UI managers and services, hangs them on the UI core and returns the window manager.
+		/// </summary>
+		private static WindowManager CreateManagers(Core core, UICore uiCore, ProductInfo productInfo)
+		{
+			// Every manager here is built after Initialize and Load and is handed core.Tree from
+			// the loaded core.
 			ImageResourceManager images = new ImageResourceManager(core.Tracer);
 			images.Initialize(core.Tree);
 			// The image service goes both to the mediator's single instance and to the UI core, so
@@ -91,6 +126,15 @@
 			uiCore.ProductUpdates = new ProductUpdateService();
 			uiCore.ProductNews = new ProductNewsService();
 
+			return windows;
+		}
+
+		/// <summary>
+		/// Creates the shell and the main window on top of the finished managers and shows the window.
+		/// </summary>
+		private static void ShowMainWindow(App application, WindowManager windows, Core core, UICore uiCore,
+			ProductInfo productInfo, string registryRoot)
+		{
 			Shell shell = new Shell();
 			uiCore.Shell = shell;
 			shell.Initialize(core.Tree, uiCore);
@@ -102,14 +146,24 @@
 			windows.MainWindow = mainWindow;
 			application.MainWindow = mainWindow;
 			mainWindow.Show();
+		}
 
+		/// <summary>
+		/// Starts the product update and news checks.
+		/// </summary>
+		private static void StartProductChecks(UICore uiCore, ProductInfo productInfo)
+		{
 			// The update and news checks start only once the window is shown; the handle from
 			// BeginCheck goes straight to ShowStatus.
 			uiCore.ProductUpdates.ShowStatus(uiCore.ProductUpdates.BeginCheck(productInfo));
 			uiCore.ProductNews.BeginCheck(productInfo);
+		}
 
-			application.Run();
-
+		/// <summary>
+		/// Saves the state of a session whose main window was shown and unloads the core.
+		/// </summary>
+		private static void Shutdown(Core core, WindowManager windows)
+		{
 			// The window manager saves the dock layout when it is disposed.
 			windows.Dispose();
 			// The core is unloaded last because the steps before it still use its options and
@@ -117,5 +171,21 @@
 			core.Options.SaveOptions(null);
 			new CoreUnloader().Unload(core, new CoreUnloadParams());
 		}
+
+		/// <summary>
+		/// Runs a cleanup while another error is on its way out of Main.
+		/// </summary>
+		private static void CleanUpAfterFailure(Action cleanUp)
+		{
+			try
+			{
+				cleanUp();
+			}
+			catch (Exception)
+			{
+				// The caller rethrows the error that led here. An error from the cleanup is often
+				// only its consequence and must not take its place.
+			}
+		}
 	}
 }
